After Resume is pressed on the pause panel, play restarts 0.3 seconds later with nothing on screen to prepare the player. Scenes should be able to show an optional sequence of objects, such as 3, 2, 1, one at a time before play restarts, with an adjustable time for each. Scenes that set nothing up keep the 0.3-second wait.

The wait must also be safe to interrupt. If the app loses focus or the panel is opened during it, the panel should return with the game still paused. Pressing Resume again during the wait should have no effect.

Today ResumeButtonPressed closes the panel, disables the back button under the "PauseControl" key, lifts the screen dim and starts a single IWaitForRealtimeSeconds of 0.3 seconds whose callback is ResumeGame. The player gets no cue about when the blocks start to move again. In a game that needs timing, 0.3 seconds is barely enough to get a finger back in place, so a visible countdown is the natural thing to offer here.

I can't simply make that number larger, because the wait has a weakness that a longer duration would expose. While it runs, the panel is closed but the game is still paused. Nothing in the component records that it is in this in-between state, so anything that tries to open the panel during the wait misjudges the situation.

The first case is focus loss. TryOpenPanel refuses to open when time is already paused, as its comment says, and during the wait time normally is paused. Suppose Resume is pressed at 0 seconds and focus goes at 0.1. Under the present lines the open attempt does nothing, the wait is left alone, and at 0.3 seconds ResumeGame toggles the pause off. The game then either runs behind another window or, if the platform suspends it, probably starts moving almost as soon as the player comes back. With a three-second countdown that window would be ten times as long.

The second case is a direct OpenPanel call during the wait. OpenPanelInternal(true) calls OnPauseToggle, which picks its direction from IsGamePaused. That flag is still true at that moment, so the call that should pause the game unpauses it, with the panel on screen. When the leftover wait ends, ResumeGame toggles again and pauses. The state ends up paused by accident, after a stretch of play behind the panel.

So I want one piece of state, bResumePending, that is true from the moment Resume is accepted until the game is unpaused or the resume is cancelled. A countdown needs an index as well, but the flag is what the opening path has to consult. I considered using the block collider for this, since it already serves as the "panel is open" flag. Giving it a second meaning would confuse the check in TryOpenPanel, so I keep the two separate.

For the visuals I choose an array of GameObjects over a text label. The component already works with plain GameObjects that the scene supplies, and an array lets a scene use sprites, text or animated objects without this code knowing which. Its length also sets the number of beats, so there is no separate count to keep in agreement. The time per step is a public float that starts at 1 second. An empty entry in the array is tolerated and simply gives a beat with nothing shown.

The array defaults to empty, and an empty or null array takes the existing route: one wait of 0.3 seconds and then ResumeGame. That default matters because HudPanels.cs builds this component with AddComponent and assigns its fields in code. It sets none of the new ones, so it keeps the short wait without being touched.

With three entries at 1 second each, the sequence is easy to trace. StartResumeWait sets the index to -1 and advances, so entry 0 is shown at once. Entry 1 follows after about 1 second and entry 2 after about 2. After about 3 seconds the index reaches 3, which equals the array length, so FinishResume hides everything and calls ResumeGame. Under the present lines the same press unpauses after 0.3 seconds with nothing shown. I chain the existing realtime wait with a callback and don't write a new coroutine, so the countdown uses the same clock as the wait it replaces.

Cancelling has to undo everything the pending resume has set up. CancelPendingResume stops the wait, clears the flag, hides the current step and re-enables the back button under the same "PauseControl" key. The back button is easy to miss: ResumeGame normally re-enables it, and a cancelled resume never gets there, so the player would return to the panel with back still disabled. StopAllCoroutines is enough because this wait is the only coroutine the component starts on itself. If someone later adds another, that line needs a second look, and I leave a comment there to say so.

The cancellation belongs in OpenPanelInternal, since both OpenPanel and OpenPanelNoPause go through it. After cancelling, it toggles only if a pause is requested and the cancelled resume has not left the game paused. I check IsGamePaused as well as the result of the cancel because the panel can also be opened over a running game through OpenPanelNoPause. If that resume is cancelled by OpenPanel, the game still has to be paused, and skipping the toggle just because something was cancelled would be wrong.

TryOpenPanel gets an early branch for the pending case, ahead of its usual conditions. Those conditions decide whether an unprompted focus loss may interrupt play. Here the player has just left the panel, so returning to it is always reasonable. In the earlier example, losing focus at 0.1 seconds now stops the wait, shows the panel and leaves IsGamePaused true. OpenPanel also clears boost activation, so that happens a second time on this path. It is probably harmless, because opening through OpenPanel already did the same, but it is worth checking.

ResumeButtonPressed returns early while a resume is pending. The panel is already closed at that point, so a second press is unlikely from the UI, but the method is public. Two overlapping waits would toggle the pause twice and, with a countdown, would both advance the same index. The normal path is unaffected, because every opening of the panel clears the flag first. The exit confirmation hands the panel back through OpenPanelNoPause, and with no resume pending that call toggles nothing, just as now.

Start hides all the steps, so a scene author may leave them visible while arranging them. The objects must sit outside m_pausePanelUIGroup, since that group is inactive once Resume is pressed, and the field comment says so. I don't tie the countdown to OnReset: a wait in progress carries on through a reset, as the present one does, because dropping it there could leave the pause with nobody to release it. Whether touches on the board are ignored for the whole countdown depends on the pause handling elsewhere, and that still has to be checked with a long sequence.

A test should pin down four things. With no steps, Resume unpauses once after 0.3 seconds. With three steps, exactly one object is active at a time, and none is once play restarts. Losing focus or calling OpenPanel halfway through leaves the panel open, IsGamePaused true, the back button enabled and no later toggle. A second ResumeButtonPressed during the wait still produces a single unpause. Resuming again after a cancel should also start from the first step, since the index is set afresh each time.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides the in-game pause panel and keeps the game's pause state in step with it. The
  * panel opens through TryOpenPanel when the app loses focus or is paused, or through OpenPanel and
- * OpenPanelNoPause. Resume closes it at once, then waits 0.3 seconds before ResumeGame toggles the
- * pause back off. OnPauseToggle flips direction based on the view model's IsGamePaused flag, so
+ * OpenPanelNoPause. Resume closes it at once, then waits before ResumeGame toggles the pause back
+ * off: 0.3 seconds, or the length of the countdown when m_resumeCountdownSteps has entries. Opening
+ * the panel during that wait cancels the resume and keeps the game paused.
+ * OnPauseToggle flips direction based on the view model's IsGamePaused flag, so
  * opening and resuming must come in pairs. m_blockCollider.enabled doubles as the "panel is open"
  * flag, and the sound and music checkboxes follow the static option events subscribed in Start and
  * removed in OnDestroy.
@@ -19,6 +21,21 @@
     public GameObject m_soundButton;
     public GameObject m_musicButton;
     /// <summary>
+    /// Optional countdown between Resume and play, in display order, e.g. "3", "2", "1". Each object
+    /// is shown alone for m_resumeCountdownStepSeconds. They must not sit under m_pausePanelUIGroup,
+    /// which is inactive by then. Left empty, the game resumes after RESUME_DELAY_SECONDS.
+    /// </summary>
+    public GameObject[] m_resumeCountdownSteps = new GameObject[0];
+    public float m_resumeCountdownStepSeconds = 1f;
+
+    private const float RESUME_DELAY_SECONDS = 0.3f;
+    /// <summary>
+    /// True from the moment Resume is accepted until the game is unpaused or the resume is
+    /// cancelled. The panel is closed during that time although the game is still paused.
+    /// </summary>
+    private bool bResumePending;
+    private int m_resumeCountdownIndex;
+    /// <summary>
     /// Set by TryOpenPanel and cleared in every Update, so a focus loss and an application pause
     /// arriving in the same frame try to open the panel only once.
     /// </summary>
@@ -26,6 +43,8 @@
 
     void Start()
     {
+        // The steps may be left visible in the scene, but none shows until Resume is pressed.
+        ShowCountdownStep(-1);
         // Runs before subscribing, so the panel starts closed with checkboxes matching the current
         // settings.
         OnReset();
@@ -74,18 +93,101 @@
 
     public void ResumeButtonPressed()
     {
+        // A second wait would toggle the pause twice and advance the same countdown.
+        if (bResumePending)
+        {
+            return;
+        }
+
         ClosePanel();
 
         if (MonoSingleton<PopupManager>.Exists()) 
         {
-            // The back button stays disabled for the 0.3-second wait and is re-enabled under the
-            // same "PauseControl" key in ResumeGame.
+            // The back button stays disabled for the whole wait and is re-enabled under the same
+            // "PauseControl" key in ResumeGame, or in CancelPendingResume if the panel reopens.
             MonoSingleton<PopupManager>.Instance.BackButtonEnablerDisable(false, "PauseControl");
         }
         MonoSingleton<InGameViewModel>.Instance.ScreenDimHUD(false, "PausePanel");
-        // Waits 0.3 seconds through IWaitForRealtimeSeconds, then calls ResumeGame, which performs
-        // the actual unpause.
-        StartCoroutine(JALVANEXTime.IWaitForRealtimeSeconds(0.3f, this.ResumeGame));
+        StartResumeWait();
+    }
+
+    /// <summary>
+    /// Waits through IWaitForRealtimeSeconds, either once or once per countdown step, and ends in
+    /// FinishResume.
+    /// </summary>
+    private void StartResumeWait()
+    {
+        bResumePending = true;
+        if (m_resumeCountdownSteps == null || m_resumeCountdownSteps.Length == 0)
+        {
+            StartCoroutine(JALVANEXTime.IWaitForRealtimeSeconds(RESUME_DELAY_SECONDS, this.FinishResume));
+            return;
+        }
+
+        m_resumeCountdownIndex = -1;
+        AdvanceResumeCountdown();
+    }
+
+    private void AdvanceResumeCountdown()
+    {
+        m_resumeCountdownIndex++;
+        if (m_resumeCountdownIndex >= m_resumeCountdownSteps.Length)
+        {
+            FinishResume();
+            return;
+        }
+
+        ShowCountdownStep(m_resumeCountdownIndex);
+        StartCoroutine(JALVANEXTime.IWaitForRealtimeSeconds(m_resumeCountdownStepSeconds, this.AdvanceResumeCountdown));
+    }
+
+    private void FinishResume()
+    {
+        bResumePending = false;
+        ShowCountdownStep(-1);
+        // ResumeGame performs the actual unpause.
+        ResumeGame();
+    }
+
+    /// <summary>
+    /// Drops a resume that is still waiting, without touching the pause state. Returns whether
+    /// there was one.
+    /// </summary>
+    private bool CancelPendingResume()
+    {
+        if (!bResumePending)
+        {
+            return false;
+        }
+
+        // The resume wait is the only coroutine this component starts.
+        StopAllCoroutines();
+        bResumePending = false;
+        ShowCountdownStep(-1);
+        if (MonoSingleton<PopupManager>.Exists())
+        {
+            MonoSingleton<PopupManager>.Instance.BackButtonEnablerDisable(true, "PauseControl");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows only the countdown step at the given index; -1 hides them all.
+    /// </summary>
+    private void ShowCountdownStep(int index)
+    {
+        if (m_resumeCountdownSteps == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_resumeCountdownSteps.Length; i++)
+        {
+            if (m_resumeCountdownSteps[i] != null)
+            {
+                m_resumeCountdownSteps[i].SetActive(i == index);
+            }
+        }
     }
 
     public void ResumeGame()
@@ -146,7 +248,14 @@
     private void TryOpenPanel()
     {
         bTriedOpenPanelThisFrame = true;
-        // The panel opens only if it is closed, a BlockManager exists and is PLAYING, and time is
+        // Time is still paused while a resume waits, so the check below would ignore the focus loss
+        // and let the game restart unattended. Go back to the panel instead.
+        if (bResumePending)
+        {
+            OpenPanel();
+            return;
+        }
+        // Otherwise it opens only if it is closed, a BlockManager exists and is PLAYING, and time is
         // not already paused. So focus loss while something else holds the pause does nothing.
         if (m_blockCollider.enabled == false 
             && MonoSingleton<BlockManager>.Exists() 
@@ -159,7 +268,10 @@
 
     private void OpenPanelInternal(bool pause)
     {
-        if (pause)
+        // A cancelled resume normally leaves the game paused, and toggling then would unpause it.
+        bool bStillPaused = CancelPendingResume()
+            && MonoSingleton<InGameViewModel>.Instance.Context.IsGamePaused == true;
+        if (pause && !bStillPaused)
         {
             OnPauseToggle();
         }
@@ -172,8 +284,8 @@
     public void OpenPanel()
     {
         SingletonResource<BoostRegistry>.Instance.ClearInGameBoostActivation(true);
-        // OpenPanel pauses, while OpenPanelNoPause shows the same panel without touching pause
-        // state or boosts.
+        // OpenPanel pauses, or keeps the pause of a resume it cancels, while OpenPanelNoPause shows
+        // the same panel without touching pause state or boosts.
         OpenPanelInternal(true);
     }
 
